On the share poster window, the share button can send the wrong picture. When the head icon is a web address, the poster is built and saved only after the icon finishes downloading. Until then the share button sends whatever ShotShare.png already holds. That may be a poster from an earlier visit with a different background, or no file at all. A tap on share should always send the poster built for the current visit. If the poster is not saved yet, the share should open as soon as it is, so the user's tap is not lost.

The window builds the poster in one of two ways. If the head icon contains "http", `HttpHelper.instance.GetPIC` downloads it, and the QR code, the mixed poster and the PNG at `imagePath` are all produced inside the callback. Otherwise the icon comes from the `PicHead` resources, and all of that happens at once inside `Init`. The share button is wired at the end of `Init` in both cases. Its handler calls `Social.OpenShareWithImagePath` on `Application.persistentDataPath + "/ShotShare.png"` without checking whether that file has been written yet for this visit.

In the local branch this is harmless, because the file is written before the handler is even registered. In the download branch there is a window between `Init` returning and the callback running in which the button is live. The file on disk then belongs to whatever ran before. `persistentDataPath` survives between sessions, so that is most likely the poster from an earlier visit, possibly built on a different `ShareFlag` background. On a first run it is no file at all. The existing comment already says that in this branch the saved file appears only after the callback runs, so the problem comes straight from the code's own structure.

I want the window to know when its own poster has been saved, and to treat a tap on share according to that. I will add two private flags. `posterReady` becomes true once `CommonUtil.SaveTexture` has written the new PNG. `sharePending` records a tap that came too early. Both are set to false at the top of `Init`, next to where `shareUrl` and `imagePath` are computed, so a second initialisation of the same window starts clean. Each branch calls a new `OnPosterSaved` right after its `SaveTexture` call. That method sets the ready flag and, if a share was requested in the meantime, clears the request and opens the share. The share handler itself opens the share only when the poster is ready, and otherwise just remembers the request.

Another way would be to register the share handler inside each branch, after the save. Then an early tap would do nothing at all, and the user would have to notice and tap again. Remembering the tap is kinder and costs only two flags. I also thought about folding both branches into one poster-building method. The download callback's texture type is not pinned down here, though, and the branches are not what causes the problem, so I leave them as they are and only add the call after each save. The share call moves into a small `OpenShare` method so that the handler and `OnPosterSaved` open exactly the same share: the same four platforms, empty strings and path as today.

Edge cases. If the download never calls back, `posterReady` stays false, and a tap only sets `sharePending`, so nothing is shared. Today that tap would send a stale or missing file, so silence is the better failure, though a later change could show a hint. Several early taps collapse into one pending request, and `OnPosterSaved` clears it before opening, so the share sheet opens once and not once per tap. A tap after the poster is ready behaves exactly as it does today. In the local branch `OnPosterSaved` runs before the handler is registered, so a pending request is impossible there and the flow is unchanged.

Two examples make this concrete. Say the head icon is "http://…/a.png", an older ShotShare.png from another background is on disk, and the user taps share before the download finishes. Today the share sheet opens at once with the old poster. With the new lines nothing opens at the tap. When the callback has saved the new poster, `OnPosterSaved` sees `sharePending` and opens the share with the fresh file. Now say the head icon is a local name such as "head01". Today and afterwards the poster is saved during `Init` and a tap shares it at once.

The HTTP-branch comment needs a clause saying that a share tapped before the callback waits for it. The handler gets its own short comment explaining why it checks the flag. Nothing public changes: the `[UI]` registration and constructor stay, and `LoadWindows` and `ShowWindow` with `Window_SharePicPage` behave as before.

A test should check three things. A tap before the download callback opens no share. The callback then opens exactly one share, even after several taps. A tap after the save opens a share immediately, as it does now.

@@ -39,6 +39,12 @@
     
     #endregion
 
+    // Whether ShotShare.png holds the poster built by this window.
+    private bool posterReady;
+
+    // Whether share was tapped before the poster was saved.
+    private bool sharePending;
+
     public Window_SharePicPage(string path) : base(path)
     {
     }
@@ -55,11 +61,14 @@
         });
         string shareUrl = "https://share.example/share1.html?id=" + UserData.instance.UserId;
         string imagePath = Application.persistentDataPath + "/ShotShare.png";
+        posterReady = false;
+        sharePending = false;
         // ShareFlag, set by SharePage, names the background texture in PicShare, so it has to be
         // set before this window initialises.
         ditu.texture = BResources.Load<Texture2D>("PicShare", UserData.instance.ShareFlag);
         // A HeadIcon containing "http" is fetched asynchronously, so in this branch the QR code,
-        // the poster and the saved file appear only after the callback runs.
+        // the poster and the saved file appear only after the callback runs, and a share tapped
+        // before then waits for it.
         if(!string.IsNullOrEmpty(UserData.instance.HeadIcon) && UserData.instance.HeadIcon.Contains("http")){
             HttpHelper.instance.GetPIC(UserData.instance.HeadIcon, texture =>
             {
@@ -71,6 +80,7 @@
                 QRcodeDraw.CreateQRImage(shareUrl,256, 256, texture), 225, 720);
                 poster.texture = texture2D;
                 CommonUtil.SaveTexture(texture2D.EncodeToPNG(), imagePath);
+                OnPosterSaved();
             });
         }
         else
@@ -81,11 +91,37 @@
                 QRcodeDraw.CreateQRImage(shareUrl,256, 256, RoleIcon), 225, 720);
             poster.texture = texture2D;
             CommonUtil.SaveTexture(texture2D.EncodeToPNG(), imagePath);
+            OnPosterSaved();
         }
         btn_share.AddClickEvent(() =>
         {
-            Social.OpenShareWithImagePath(new Platform[]{Platform.WEIXIN, Platform.WEIXIN_CIRCLE, Platform.QQ, Platform.QZONE}, "", Application.persistentDataPath + "/ShotShare.png", "", "", null);
+            // Until this window has saved its poster, ShotShare.png may be missing or left over
+            // from an earlier visit, so an early tap is remembered and served once it is saved.
+            if (posterReady)
+            {
+                OpenShare();
+            }
+            else
+            {
+                sharePending = true;
+            }
         });
+    }
+
+    // Marks the poster as saved and opens a share that was tapped while it was being built.
+    private void OnPosterSaved()
+    {
+        posterReady = true;
+        if (sharePending)
+        {
+            sharePending = false;
+            OpenShare();
+        }
+    }
+
+    private void OpenShare()
+    {
+        Social.OpenShareWithImagePath(new Platform[]{Platform.WEIXIN, Platform.WEIXIN_CIRCLE, Platform.QQ, Platform.QZONE}, "", Application.persistentDataPath + "/ShotShare.png", "", "", null);
     }
 
     public override void Destroy()
